The energy particle's curved flight toward its block is unreliable. The sideways and upward push is applied along fixed world axes and is as long as the forward step, so for some approach directions the two cancel and the particle hangs in place. At the speeds the game uses, one frame's step can also jump past the 5-unit arrival radius and leave the particle further away than before. The particle should still fly a visible curve, but every frame should bring it closer to the block, and it should be removed once it arrives.

Each frame the particle takes a straight step toward the block, with length (m_CollectSpeed + m_AccSpeed) * Time.deltaTime. It then adds m_Sign * length * cos(m_CuvRad) to x and length * sin(m_CuvRad) to y. That offset is fixed in world space and ignores the direction of flight. Its magnitude is length * sqrt(cos² + sin²), which is exactly the step length. So the bend is as strong as the approach, and nothing stops it from opposing the approach.

That leads to a concrete stall. Take m_Sign = 1, m_CuvDeg = 60, and a block sitting along (-0.5, -0.866, 0) from the particle. vecTarget is then (-0.5, -0.866, 0). The step moves the particle by L times that vector, and the offset moves it back by (0.5L, 0.866L). The net motion is zero. The particle hovers until the block is destroyed or starts moving. Directions near that one give a slow spiral instead of a clean approach.

The second flaw is overshoot. One caller sets m_CollectSpeed to 600 and m_CuvDeg to 60. At a 0.02 s frame the step is 12 units before m_AccSpeed adds anything. Suppose the block is 10 units away along -z. The arrival test passes, because 10 is not below 5. The straight step lands at z = -12. The world-axis offset then adds 6 on x and about 10.39 on y. The particle ends near (6, 10.39, -12), about 12.17 units from the block, which is further away than where it started the frame.

I want a fix that keeps the look, a curve whose sideways or upward lean is set by m_CuvDeg and m_Sign, but makes approach certain. I will express the bend in a frame tied to the flight direction rather than to world axes. "Sideways" becomes Cross(Vector3.up, vecTarget), normalised. "Upward" becomes Cross(vecTarget, sideways). For a target straight ahead along +z, these give +x and +y, which matches the current intent. For a target straight above or below, the first cross product collapses, so I fall back to Vector3.right. The cos/sin split still chooses how much of the bend goes to each axis, and m_Sign still picks left or right.

Because the bend is now perpendicular to vecTarget, it can never cancel the forward step. On its own that is not enough, since a perpendicular push of length L still adds distance. I scale the bend by a fade factor: the current distance divided by the largest distance seen so far. The curve is strongest at launch and dies out near the block. With step s, distance d and fade f ≤ 1, the new squared distance is (d - s)² + (s·f)². That is at most d² - 2ds + 2s², which is below d² whenever s < d. So a stationary block always gets closer.

The overshoot case is covered by a second arrival test on the step itself. If the step is at least d minus the arrival radius, the particle would land inside that radius anyway, so I destroy it there. This also makes s < d always true when the bend is applied, which the convergence argument needs. In the example above, step 12 against distance 10 gives 12 >= 5, so the particle is removed instead of being thrown to 12.17 units away. In the stall example the sideways axis comes out as (0, 0, 1). The bend then lies perpendicular to the flight direction, and the particle gets closer each frame.

I considered recording the start distance in SetTabbedGameObj. But the caller may place the particle only after that call, and I do not want to depend on that order. Instead m_StartDistance starts at 0 in Start and is raised to any larger distance seen in Update. On the first frame it captures the launch distance. If the block flies away, it grows with it, which keeps the fade at or below 1. The existing check already guarantees the distance is at least 5 before the division, so m_StartDistance is never zero when used.

The 5-unit radius now appears in two checks, so it becomes a private constant with the same value. The distance to the block is computed once, and vecTarget is derived by dividing by it instead of calling Normalize and then Vector3.Distance separately. The rest of Update stays as it is: the peak-speed tracking in m_AccSpeed, the negative-speed check, and the destroy when the target is gone. SetTabbedGameObj keeps its signature, and the public fields keep their names, so both calling sites work unchanged.

There are a few edge cases. If Time.deltaTime is 0 and the particle sits exactly 5 units out, the first check (d < 5) does not fire, but the step check (0 >= 0) does, and the particle is removed. That is harmless at the boundary. If m_CuvDeg is 0, the bend is purely sideways. If it is 90, the bend is purely along the lift axis. Both behave because the bend stays a unit vector. A moving block can still pull away from the particle, as it can today, and m_AccSpeed still helps it catch up.

Two comments become false and need rewriting. The header must describe the bend as relative to the flight direction and fading with distance, and it must mention the new step-based arrival. The inline comment about a length of 4 at 30 degrees giving ±3.46 and 2 on the world axes no longer holds. I replace it with a statement of what the fade guarantees. The comment in Start about the slight bias of the random sign stays true.

A test should pin down three cases. First, the cancelling direction, sign +1 at 60 degrees toward (-0.5, -0.866, 0): the distance must shrink every frame. Second, the 10-unit, 12-unit-step case: the object must be destroyed that frame. Third, across many random directions and both signs, a stationary block must be reached within a bounded number of frames.

@@ -1,9 +1,11 @@
 /*
  * Flies an energy particle toward the block passed to SetTabbedGameObj and removes it on arrival.
  * Each frame it steps toward the target at m_CollectSpeed plus the highest speed the target's
- * LaunchingQube has reported. It then adds a sideways and an upward offset from the curve angle,
- * which bends the path. It destroys itself within 5 units of the target, when the reported speed
- * turns negative, or when the target no longer exists.
+ * LaunchingQube has reported. It then pushes the particle sideways and upward relative to its
+ * direction of flight, split by the curve angle, which bends the path. The push fades in
+ * proportion to the remaining distance, so the bend never stops the approach. It destroys itself
+ * within 5 units of the target, when the coming step would carry it inside that radius, when the
+ * reported speed turns negative, or when the target no longer exists.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	float m_Sign;
 	
 	float m_AccSpeed;
+	
+	// Largest distance to the target seen so far; the bend fades relative to it.
+	float m_StartDistance;
+	
+	const float ARRIVE_DIST = 5.0f;
 	
 
 	// Use this for initialization
@@ -37,6 +44,7 @@
 		
 		if(i==0) {	m_Sign = 1;	} else { m_Sign = -1;	}
 		m_AccSpeed = 0.0f;
+		m_StartDistance = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -59,28 +67,42 @@
 						return;
 					}
 					
-					Vector3 vecTarget = m_TabbedQubeObj.transform.position - gameObject.transform.position;
-					vecTarget.Normalize();
+					Vector3 toTarget = m_TabbedQubeObj.transform.position - gameObject.transform.position;
+					float distance = toTarget.magnitude;
 					
-					if(Vector3.Distance(gameObject.transform.position, m_TabbedQubeObj.transform.position) < 5.0f )
+					if(distance < ARRIVE_DIST)
 					{
 						//	destroy when closed
 						Destroy(gameObject);
 						return;
 					}
-	
-					//	curved path toward the target
-					Vector3 destPos = gameObject.transform.position;
-					destPos += (m_CollectSpeed + m_AccSpeed) * vecTarget * Time.deltaTime;
 					
-					float length = Vector3.Distance(destPos, gameObject.transform.position);
+					if(m_StartDistance < distance)
+						m_StartDistance = distance;
 					
-					Vector3 newPos = destPos;
-					// The offset scales with the step just taken. A combined speed of 200 over
-					// 0.02 s is a length of 4, which at 30 degrees adds about ±3.46 on x and 2 on
-					// y.
-					newPos.x += m_Sign * (length * Mathf.Cos(m_CuvRad));
-					newPos.y += length * Mathf.Sin(m_CuvRad);
+					Vector3 vecTarget = toTarget / distance;
+					float step = (m_CollectSpeed + m_AccSpeed) * Time.deltaTime;
+					
+					if(step >= distance - ARRIVE_DIST)
+					{
+						//	this step reaches the target, no need to fly any further
+						Destroy(gameObject);
+						return;
+					}
+					
+					//	curved path toward the target, bent relative to the flight direction
+					Vector3 side = Vector3.Cross(Vector3.up, vecTarget);
+					if(side.sqrMagnitude < 0.0001f)
+						side = Vector3.right;
+					side.Normalize();
+					Vector3 lift = Vector3.Cross(vecTarget, side);
+					
+					// The bend is perpendicular to vecTarget and fades with the remaining
+					// distance, so it can never cancel the step and every frame gets closer.
+					float fade = distance / m_StartDistance;
+					Vector3 bend = m_Sign * Mathf.Cos(m_CuvRad) * side + Mathf.Sin(m_CuvRad) * lift;
+					
+					Vector3 newPos = gameObject.transform.position + vecTarget * step + bend * (step * fade);
 					
 					gameObject.transform.position = newPos;
 			}
